The records test only opens one customer's entries once, for 张三. Nothing checks that opening the records of a customer with no fund entries shows an empty list. Nothing checks that going Back and opening another customer replaces what was shown before, rather than keeping or appending it. Stale or doubled rows in this view would pass the suite unnoticed.

Today the records test selects 张三, presses the record button and reads the MONEY column of dataGridView2 through an inline cast chain. It expects exactly -30.00 then 80.00, checks that label_customer reads str_supplier_name plus ":张三", presses Back and checks that the label falls back to str_supplier_name plus the bare colon and the main grid is visible again. That covers one opening of one customer. The record button is probably reused on the same screen instance, and dataGridView2 stays on the form after Back. So the risks I care about are sequences: rows left over from a previous customer, or a second opening that appends to the earlier list.

I want the extra cases inside the existing test, not in a new [Fact]. Each test builds a fresh screen from Open(), and the point is the state carried across Back on one screen. A separate test starting cold would not catch leftovers. Reading the MONEY column now happens three times, so I pull it into a small static helper next to Grid and Row. It returns the amounts top to bottom as a string array. The existing assertion then compares against that array instead of the inline Select, and the expected values stay exactly -30.00 and 80.00.

After the existing Back, the test selects 王五 and opens the records. The seed, as I read it, gives 王五 no customer_fund rows, so the list must be empty. The label must read str_supplier_name + ":王五", following the same pattern the test already asserts for 张三. With the present lines, nothing of this is checked. If the screen kept 张三's rows on the grid, the suite would stay green. With the new lines, a leftover list of {"-30.00", "80.00"} fails Assert.Empty. Then Back again, select 张三 and open once more. The result must again be exactly {"-30.00", "80.00"}. If the grid were appended rather than refilled, this second opening would give four entries, and the equality check catches that.

Edge cases: the existing assertion already expects exactly two values for 张三. So dataGridView2 evidently shows no placeholder new-row, and an empty result really is an empty array, not one null cell. I deliberately avoid 李四 here. Two of its three entries share the latest create_time, and the list test pins only which one the main grid picks. The order in the records view for tied times is not something the screen promises. Asserting it would tie the test to incidental ordering.

Nothing else in the file needs to change. Select and Grid work after Back, because the test already asserts the grid is visible at that point. The label and Back assertions that exist stay as they are.

@@ -54,6 +54,12 @@
         private static DataGridView Grid(Customer form)
         {
             return T.Get<DataGridView>(form, "dataGridView1");
+        }
+
+        private static string[] Records(Customer form)
+        {
+            // The amounts of the records grid, top to bottom, as the screen shows them.
+            return T.Get<DataGridView>(form, "dataGridView2").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["MONEY"].Value).ToArray();
         }
 
         private static DataGridViewRow Row(Customer form, string name)
@@ -226,15 +232,25 @@
             Customer form = Open();
             Select(form, "张三");
             T.Click(form, "button_record_Click");
-            DataGridView records = T.Get<DataGridView>(form, "dataGridView2");
             // Newest first: -30.00 from February comes before 80.00 from January.
-            Assert.Equal(new[] { "-30.00", "80.00" }, records.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["MONEY"].Value));
+            Assert.Equal(new[] { "-30.00", "80.00" }, Records(form));
             // The label joins the str_supplier_name text and the customer's name; Back leaves only
             // the colon.
             Assert.Equal(LanguageResources.str_supplier_name + ":张三", T.Get<Label>(form, "label_customer").Text);
             T.Click(form, "button_back_Click");
             Assert.Equal(LanguageResources.str_supplier_name + ":", T.Get<Label>(form, "label_customer").Text);
             Assert.True(Grid(form).Visible);
+            // A customer without fund rows gets an empty list, not the entries of the customer
+            // shown before, and the label names the new customer.
+            Select(form, "王五");
+            T.Click(form, "button_record_Click");
+            Assert.Empty(Records(form));
+            Assert.Equal(LanguageResources.str_supplier_name + ":王五", T.Get<Label>(form, "label_customer").Text);
+            // Opening 张三 again shows his two entries once, refilled rather than appended.
+            T.Click(form, "button_back_Click");
+            Select(form, "张三");
+            T.Click(form, "button_record_Click");
+            Assert.Equal(new[] { "-30.00", "80.00" }, Records(form));
         }
 
         [Fact]
